A picture chosen with the load button is always taken at its full pixel size, so a camera photo picked as a small portrait or logo stays in memory, and is handed to the host form, at many megapixels. Let a form set an upper limit on the longest side of loaded pictures, shrinking larger ones in proportion. Forms that set no limit must see no difference.

The load handler opens the chosen file, decodes it with Image.FromStream and passes the result straight to SetCustomImage. Nothing between those two calls looks at the dimensions, so whatever the file holds is what the control holds. A 4000 by 3000 photo arrives as 4000 by 3000, which is about 48 MB at four bytes per pixel, even if the form only wants a thumbnail-sized portrait. A host that stores the picture probably stores all of it too.

The right spot for a limit is between decoding and SetCustomImage. Each form could shrink the picture itself when IsModifiedChanged fires, but then every form repeats the arithmetic and has to write a second image back into the control. Limiting every image assigned to the control would be too broad: a form that puts a stored picture into it should get the same picture back. So I want an integer property, MaxImageSide, that only the load path consults. It defaults to zero, meaning no limit. The customer form already sets SetCommonEmptyImage and listens to IsModifiedChanged; it knows nothing of a limit, so it keeps receiving the decoded image as it does today.

With a limit of 800, the 4000 by 3000 photo becomes 800 by 600. A 640 by 480 picture is returned as the same object, and so is one whose longest side is exactly 800, because the check lets anything up to and including the limit through. Pictures are never enlarged. Extreme shapes need care: 5000 by 4 with a limit of 500 gives a height of zero in integer division, and a bitmap cannot have a zero side, so each side is held to at least one pixel. The multiplication is done in long so that a large width times a large limit cannot overflow.

Shrinking means drawing into a new Bitmap, which has some consequences. The redraw has to happen while the file stream is still open, and it does, since the call sits inside the using block. The decoded original is no longer needed afterwards, so it is disposed there. The new bitmap does not carry over metadata or extra animation frames, so a large animated GIF becomes a still picture; that is acceptable for a limit a form asks for, and a picture within the limit is not redrawn at all. The smaller bitmap still goes through SetCustomImage, which probably sets the tag that IsCustomImage looks for, so a shrunken picture should count as custom like any other.

Tests should pin down the 800 by 600 result, the one-pixel minimum, the untouched object at exactly the limit, and a zero or negative limit leaving a large picture alone. One more should load an oversized picture and confirm that IsCustomImage is true and that IsModifiedChanged is raised once. I also mark the property with a default value of zero, so the form designer has no reason to write it out for forms that never use it.

@@ -212,7 +212,8 @@
                     logo_image_filename = openFileDialog.FileName;
                     using (System.IO.FileStream fs = new System.IO.FileStream(logo_image_filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
-                        SetCustomImage(Image.FromStream(fs) );
+                        // Shrinking redraws the image, so it must happen while the stream is open.
+                        SetCustomImage(FitToMaxSide(Image.FromStream(fs)));
                     }
 
                     if (IsModifiedChanged != null)
@@ -227,6 +228,34 @@
             }
         }
 
+        /// <summary>
+        /// Longest side, in pixels, of an image picked with the load button; a larger one is shrunk
+        /// in proportion. Zero or less means no limit. Images assigned in code are not affected.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxImageSide { get; set; }
+
+        private Image FitToMaxSide(Image img)
+        {
+            int longest = Math.Max(img.Width, img.Height);
+            if (MaxImageSide <= 0 || longest <= MaxImageSide)
+                return img;
+
+            // A very narrow image must still keep one pixel on its short side.
+            int width = Math.Max(1, (int)((long)img.Width * MaxImageSide / longest));
+            int height = Math.Max(1, (int)((long)img.Height * MaxImageSide / longest));
+
+            Bitmap scaled = new Bitmap(width, height);
+            using (img)
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(img, 0, 0, width, height);
+            }
+            return scaled;
+        }
+
         public bool IsCustomImage()
         {
             return (Image != null) && TextUtils.TagContains(Image.Tag, "customimage");
